Passive coins from a cat are always worth the same amount, no matter how long the cat waited before dropping one. The cat calls coin generation with a "calculate delay" flag for non-tap coins, but that flag does nothing and the time factor in the formula is fixed at 1. Cats that drop coins at irregular or long intervals therefore earn the wrong amount compared with their advertised coins per second. A passive coin should be worth the time since that cat's previous passive coin, with a sensible cap. Tap rewards and diamonds stay as they are.

Today `GenerateCoin` computes `coinsToAdd` as `CoinPerSecond * randomSpawnTimeMultiplier * bonusFromUpgrades * PlayerData.GetBonusCoinFactor * (x2Effect ? 2 : 1)`. The second factor, `randomSpawnTimeMultiplier`, is a local hard-wired to 1. The method also takes a `calculateDelay` parameter that is never read, and the class declares a `lastTimeCoinGiven` field that nothing touches. The cat calls `GenerateCoin(..., clicks >= 10, !fromTap, fromTap)`, so every passive coin arrives with `calculateDelay` set to true and every tap with it false. The calling side already states the intent: passive coins should be scaled by a delay. This class ignores it.

The name `randomSpawnTimeMultiplier` suggests the spawn interval of passive coins is random or at least not exactly one second. If each coin pays exactly `CoinPerSecond` times the bonuses, a cat that drops a coin every 2.5 seconds earns 40% of its stated rate, and one that drops a coin every 0.4 seconds earns 250% of it. The amount a player actually collects then disagrees with the coins-per-second figure. The money panel probably shows that figure, since it adds `PlayerData.PlayerResourcesData.CoinsPerSecond` to the tap total.

The fix that fits the present shape is to give the unused pieces their obvious jobs. `lastTimeCoinGiven` stores the `Time.time` of this instance's previous passive coin. When `calculateDelay` is true, the multiplier becomes the seconds since then. Otherwise it stays 1. The formula and the order of its factors stay as they are, only the factor that was always 1 now carries real time. I considered moving the timing into the cat, which already decides when to spawn, and passing the interval in. But the parameter already exists as a boolean and is already passed. The field is already here. Keeping the bookkeeping in the generator means every caller that passes `calculateDelay` gets consistent behaviour without duplicating the clock.

The first passive coin has no previous time. I mark "never given" with a negative `lastTimeCoinGiven`, initialised to -1. I do not use 0 because `Time.time` can legitimately be 0 on the first frame. The first coin counts as exactly one second, so its value is what it is today. This also means a fresh cat does not pay out for however long the scene ran before it appeared.

The second case is a long gap. `Time.time` keeps running while the cat merely does not drop coins, for example while it is off screen, while some state suppresses spawning, or after the app resumes. One coin could then collect minutes of income in a single pickup. I clamp the interval with a new constant `MaxDelayMultiplier` of 5 seconds. Offline and idle income is probably handled elsewhere through the player's coins-per-second, so paying a long gap here as well could count the same time twice. The cap is deliberately generous compared with a normal spawn interval but small in absolute terms.

The third case is a gap of zero. Two passive calls in the same frame give an elapsed time of 0, and the second coin is worth 0. That is correct accounting, because no time passed, so I clamp at 0 rather than flooring at 1. A negative elapsed time cannot really happen since `Time.time` does not go backwards, but the clamp's lower bound covers it anyway.

Taps must not disturb this. With `calculateDelay` false the multiplier is 1 and the timestamp is not touched. A burst of taps therefore neither shortens nor resets the interval of the next passive coin. The tap path stays exactly as it is: it still logs into the static `addedCoins` list with the same `coinsToAdd`, still credits money at once, and `CoinsAddedLastSecondFromTap` sums the same values. Diamonds go through `GenerateDiamond`, which never looks at the multiplier, so `GameController`'s temporary generator built with a null cat is unaffected.

Here is an example with 10 coins per second, an upgrade bonus of 1.5, a player factor of 1 and doubling active. Today every coin is 10 × 1 × 1.5 × 1 × 2 = 30. With the new lines, a passive coin 2.5 seconds after the previous one is 10 × 2.5 × 1.5 × 1 × 2 = 75. One 0.4 seconds after is 10 × 0.4 × 1.5 × 1 × 2 = 12. One 8 seconds after is clamped to 5 and gives 150. The very first passive coin gives 30, and a tap still gives 30.

The value reaches the player through `coinObj.Show(GetSpawnPoint(...), coinsToAdd, x2Effect)`. The coin object presumably credits it when it is collected, since the existing comment says non-tap coins only pass the value to it. So the scaled amount flows through without further changes, and the doubling flag passed alongside stays the same.

`Dispose` currently only clears `actualCatInfo`. I also reset `lastTimeCoinGiven` to -1, so that if an instance is ever reused the next passive coin starts fresh at one second instead of measuring from a stale time.

The header comment describes `GenerateCoin` as multiplying the rate by upgrade, player and double-coin factors. That becomes incomplete, so it gains a sentence about the time factor, the one-second first coin and the cap. The worked example above the formula assumes a fixed time factor of 1, so I rewrite it with an elapsed interval and note that taps keep the factor at 1. The computation itself goes into a small private method. It reads and updates the timestamp in one place, so `GenerateCoin` stays a single readable expression.

No public member changes. `IsX2Effect`, the constructor, `GenerateCoin`'s signature with its defaults, `GenerateDiamond`, `CoinsAddedLastSecondFromTap` and `Dispose` keep their shapes. The test that reads `IsX2Effect` through reflection still compiles and checks the same field. The one observable difference, which the task asks for, is the value of passive coins.

A test should pin down five things. The first passive coin is worth the unscaled amount. A second passive coin after a known interval is scaled by that interval. An interval beyond five seconds is capped. Taps in between neither scale nor reset the timer. Calls with `calculateDelay` false always keep the factor at 1.

@@ -2,7 +2,9 @@
  * Works out how many coins one cat produces and spawns the coin and diamond pickups for it.
  * GenerateCoin multiplies the cat's rate by upgrade, player and double-coin factors. Taps add the
  * money at once and are logged in a static list shared by all instances, which
- * CoinsAddedLastSecondFromTap trims to a one-second window. Spawn positions come from a box
+ * CoinsAddedLastSecondFromTap trims to a one-second window. With calculateDelay set, a passive
+ * coin is also scaled by the seconds since this instance's previous passive coin (the first
+ * counts as one second, longer gaps are capped). Spawn positions come from a box
  * between the given corners, narrowed to its middle third in X for the last cat of the current
  * universe.
  */
@@ -14,7 +16,17 @@
 {  
     public bool IsX2Effect;
 
-    private float lastTimeCoinGiven;
+    /// <summary>
+    /// Time.time of the last passive coin, used to scale the next one by the real interval.
+    /// Negative until the first passive coin has been generated.
+    /// </summary>
+    private float lastTimeCoinGiven = -1;
+
+    /// <summary>
+    /// Longest interval, in seconds, a single passive coin may pay for. Keeps one coin from
+    /// collecting a long stretch at once, for example after the cat stopped spawning for a while.
+    /// </summary>
+    private const float MaxDelayMultiplier = 5f;
 
     private class AddedCoinInfo
     {
@@ -70,12 +82,14 @@
 
         bool x2Effect = forceX2 || TimeController.Instance.GetTimer(TypeTimer.DoubleCoinsTimer) != null;
         
-        float randomSpawnTimeMultiplier = 1;
+        // Passive coins pay for the time since the previous one; taps always count as one second.
+        float randomSpawnTimeMultiplier = calculateDelay ? GetDelayMultiplier() : 1;
         
         float bonusFromUpgrades = UpgradeDB.GetBonusForCreature(actualCatInfo);
         
-        // Example: 10 per second, upgrade bonus 1.5, player factor 1 and doubling active give 10 ×
-        // 1 × 1.5 × 1 × 2 = 30.
+        // Example: 10 per second, 2.5 s since the previous passive coin, upgrade bonus 1.5,
+        // player factor 1 and doubling active give 10 × 2.5 × 1.5 × 1 × 2 = 75. Taps and calls
+        // without calculateDelay keep the time factor at 1, so the same values give 30.
         float coinsToAdd = actualCatInfo.CoinPerSecond * randomSpawnTimeMultiplier * bonusFromUpgrades * PlayerData.GetBonusCoinFactor * (x2Effect ? 2 : 1);
 
         // Only taps credit the money here; otherwise the value is just passed to the coin object
@@ -91,6 +105,28 @@
         }
         
         coinObj.Show(GetSpawnPoint(minimum, maximum), coinsToAdd, x2Effect);
+    }
+    
+    /// <summary>
+    /// Seconds since the previous passive coin, so that coins spawned at irregular intervals
+    /// still add up to CoinPerSecond on average. The first coin counts as one second and every
+    /// interval is clamped to [0, MaxDelayMultiplier]. Example: coins at 3.0 s and 5.5 s give
+    /// 1 and 2.5; a following coin at 14.0 s gives 5.
+    /// </summary>
+    private float GetDelayMultiplier()
+    {
+        float now = Time.time;
+
+        if (lastTimeCoinGiven < 0)
+        {
+            lastTimeCoinGiven = now;
+            return 1;
+        }
+
+        float elapsed = now - lastTimeCoinGiven;
+        lastTimeCoinGiven = now;
+
+        return Mathf.Clamp(elapsed, 0, MaxDelayMultiplier);
     }
     
     public void GenerateDiamond(Vector3 minimum, Vector3 maximum, bool addToMoney = true)
@@ -133,5 +169,6 @@
     public void Dispose()
     {
         actualCatInfo = null;
+        lastTimeCoinGiven = -1;
     }
 }
